The audit log can be read for only one order at a time, although the batch actions accept lines from many orders. Callers should be able to ask for the history of several orders together, grouped by order, with the limit applied to each order separately so that a busy order cannot crowd out the rest.

GetAuditAsync filters on one optional seri and one optional sira, and its limit covers the whole result. To show the history of three orders, a caller has to either make three calls and keep the results apart, or drop the order filter and hope that the limit reaches far enough back. With the second route, a limit of 10 can be used up by one busy order while the other two come back with nothing.

I want a read that takes the orders as (Seri, Sira) pairs and returns a dictionary keyed by those pairs. Accepting lists in GetAuditAsync itself would disturb its present caller, which passes all five arguments by position. An abstract member would oblige the existing repository class to change at the same time. A member with a body on the interface avoids both: it is built on GetAuditAsync, and an implementation can still replace it with a single query later. The cost is one GetAuditAsync call per distinct order. I await them one after another, because I have no assurance that an implementation tolerates overlapping calls.

Take ("A", 5), ("B", 7), ("A", 5) with a limit of 10. Today that means separate calls such as GetAuditAsync(null, null, "A", 5, 10), with the caller skipping the repeat. The new member makes two calls, one per distinct pair, and returns two entries, each fetched with its own limit of 10. An empty input returns an empty dictionary without any call. Pairs compare exactly, so "A" and "a" are separate keys. Whether an empty seri is treated as a real series or as no filter depends on the GetAuditAsync implementation and still has to be checked.

The opening comment also needs attention. It says every operation takes the acting user's id and name, which GetAuditAsync already contradicts and the new read would too, so I limit that statement to the actions. A test with a fake GetAuditAsync should pin down one call per distinct pair, null for the action and user filters, the limit passed on unchanged, and the empty input.

@@ -1,6 +1,7 @@
 /*
- * Declares the persistence operations behind order-line actions. Each takes the acting user's id
- * and name, and all but GetAuditAsync and PortalKapatAsync also take a temsilciKodu.
+ * Declares the persistence operations behind order-line actions and the reads of their audit log.
+ * Each action takes the acting user's id and name, and all but PortalKapatAsync also take a
+ * temsilciKodu.
  */
 using IsYeriApi.Contracts.SiparisAksiyon;
 
@@ -37,4 +38,20 @@
 
     Task<IReadOnlyList<SiparisAksiyonLogDto>> GetAuditAsync(string? aksiyon, string? kullaniciAdiKismi,
         string? seri, int? sira, int limit);
+
+    /// <summary>
+    /// Reads the audit log of several orders, grouped by order. limit applies to each order
+    /// separately, and an order given more than once is read once.
+    /// </summary>
+    async Task<IReadOnlyDictionary<(string Seri, int Sira), IReadOnlyList<SiparisAksiyonLogDto>>>
+        GetSiparisAuditleriAsync(IEnumerable<(string Seri, int Sira)> siparisler, int limit)
+    {
+        var sonuc = new Dictionary<(string Seri, int Sira), IReadOnlyList<SiparisAksiyonLogDto>>();
+        foreach (var siparis in siparisler.Distinct())
+        {
+            sonuc[siparis] = await GetAuditAsync(null, null, siparis.Seri, siparis.Sira, limit);
+        }
+
+        return sonuc;
+    }
 }
